When the grid works out which items to prefetch, it assumes every item is one span wide. In a multi-span grid with full-width headers or banners, it therefore asks the prefetch handler for far more than the scroll step justifies: with three spans, full-width rows are requested three times over. The request should cover about the same stretch of content whatever mix of item widths lies ahead, in both orientations and both scroll directions. Grids where every item takes one span must get exactly the positions they get today, nearest first, and layout span sizes must not change.

The prefetch estimate works in one unit and is spent in another. Each of the four branches computes SpanCount times the scaled scroll share times the viewport measured in edge children, then rounds up. That product is a number of grid cells, because the viewport divided by the edge child is a number of rows and SpanCount turns rows into cells. The loop that follows then treats it as a number of items and adds that many consecutive positions.

The two readings agree only while every item fills one cell. The manager already knows that this need not hold: the nested lookup asks SpanCountProvider for the width of each position and falls back to 1 when there is no provider. The layout side respects those widths and the prefetch side never looks at them, which is the whole cause of the problem.

Take the example in the existing comment: 3 spans, dy of 100, factor 1, a height of 1000 and an edge child of 250. The product is 3 × 0.5 × 4 = 6. Suppose the last laid-out child is at position 11 and plenty of items follow. The present loop adds 12 through 17. If those are single-span items, that is two rows, or half a viewport, which matches the half share of the scroll step.

If the same six positions are all full width, they are six rows of about 250 pixels, so 1500 pixels of content for a step meant to cover 500. The handler is handed three times the intended stretch, and whatever it does with each position is probably real work, such as starting image loads. With the budget read as cells, 12 costs 3 and 13 costs 3, and the walk ends there with two positions.

A mixed run shows why the width has to be read per item. With a full-width header at 12 and single-span items after it, the six cells are used by 12, 13, 14 and 15, at costs of 3, 1, 1 and 1. That is again two rows. Dividing the old count by the width of the edge child, or by some average, would miss this, since the edge child says nothing about what comes next.

So I keep the estimate formula as it is in all four branches and change only how its result is spent. The value becomes a span budget, and one private method walks away from the edge position, adds each position it reaches and subtracts that item's span size until the budget is gone or the adapter has no more items in that direction. The branches differ only in the axis, the sign and the edge they start from, so a step of 1 or -1 is enough to serve them all, and the width rule lives in one place instead of four loops.

I considered counting whole rows instead, which sounds closer to what the screen shows. It would alter the answer for plain grids, though: an estimate of 1.2 cells gives two single-span positions today, while rounding to a row of three would give three. Plain grids should see no difference at all, so the unit stays the cell. Tracking each item's column to charge for gaps at the end of a row would need span indexes as well, and that precision is not worth it for an estimate that already assumes rows are as tall as the edge child.

The item that crosses the budget is still added. Scrolling up with dy of -40 in the same grid gives a product of 2.4, rounded up to 3. With the first laid-out child at 10, the present loop adds 9, 8 and 7. If 9 is single-span and 8 is full width, the walk takes 9, has 2 cells left, takes 8 and stops. Leaving 8 out because it does not fit would mean that a small step in front of a banner requests nothing, which loses the guarantee that any positive estimate yields a position when one exists.

The width comes from a callback, so I cannot assume it is sensible. A result of 0 would never shrink the budget and the walk would run to the end of the adapter. I therefore charge each item at least 1 and at most SpanCount. The upper limit matters for single-span grids: whatever the provider says there, every item costs exactly 1 and the positions match today's. The clamp belongs to the prefetch walk alone; the layout lookup must keep returning the raw value.

Both the lookup and the walk need the same answer to how wide a position is, including the fallback of 1, so I put that in a small method on the manager and let the nested lookup call it. It reads SpanCountProvider on each call, so a provider that is replaced later still takes effect in both places, and the lookup returns the same values as before.

The ends of the list behave as they do now. Scrolling down stops before ItemCount and scrolling up stops at position 0. The walk checks both limits in either direction, which has a small benefit: it never asks the provider about a position beyond the adapter. The only case where this differs from the present upward loop is a first child whose position already lies past the end of the data, and those positions would be useless to a handler anyway. The list is still nearest first, and the handler is still called when it is empty.

One consequence is that the provider is now consulted during scrolling for items that are not laid out yet. The layout pass asks about the same positions shortly afterwards, so a provider that works for layout should work here too, but it is still worth checking that none of them does anything slow. The number of calls is bounded by the number of positions added, which is never more than the old count.

Callers mostly build this manager with an activity and the value 1, and a few switch ItemPrefetchEnabled off, so for those nothing should change at all. Whether any screen raises SpanCount and also sets a PrefetchHandler still has to be checked; those are the ones that will see shorter lists when wide items lie ahead. PrefetchPageFactor remains the way to ask for more.

Tests should pin the plain case first: 3 spans, the numbers above and no provider give 12 through 17. Then all full width gives 12 and 13, and a header followed by single items gives 12 to 15. The upward case with 9 and 8 covers the crossing item, and a horizontal case with 2 spans, dx of 100, a width of 900 and a child of 300 gives a budget of 3 to check the other axis. A provider returning 0 should give the same list as one returning 1, and an edge at the last item should still produce a call with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Grid layout manager that reports layout and scroll events to optional callbacks and works out
  * its own prefetch positions. On each scroll step, CollectAdjacentPrefetchPositions estimates how
- * many items lie just past the visible edge in the scroll direction and passes their adapter
- * positions to PrefetchHandler. Span sizes come from SpanCountProvider through a nested lookup
+ * many spans lie just past the visible edge in the scroll direction and passes the adapter
+ * positions of the items that fill them to PrefetchHandler. Span sizes come from
+ * SpanCountProvider through a nested lookup
  * that reads the property on every call, so the provider can be set or replaced after
  * construction. LayoutCompletedHandler fires only on the first completed layout.
  */
@@ -113,41 +114,23 @@
                     var child = GetChildAt(ChildCount - 1);
                     var position = GetPosition(child);
                     var height = child.Height;
-                    // The count is spans times the scaled scroll share times the viewport height
+                    // The budget is spans times the scaled scroll share times the viewport height
                     // measured in rows of the edge child. For example, with 3 spans, dy 100,
                     // factor 1, a height of 1000 and a child of 250, this gives 3 × 0.5 × 4 = 6
-                    // positions. Ceiling gives at least one for any positive step.
-                    var count = (int)Math.Ceiling(1d * SpanCount * (1d * dy / deltaPerPage * PrefetchPageFactor) * ((1d * Height) / height));
-
-                    for (var i = 1; i <= count; i++)
-                    {
-                        // Stops at the last adapter item, so the list may hold fewer than count
-                        // positions.
-                        if (position + i >= ItemCount)
-                        {
-                            break;
-                        }
-                        prefetchPositions.Add(position + i);
-                    }
+                    // spans: six single-span items or two full-width ones. Ceiling gives at least
+                    // one for any positive step.
+                    var spanBudget = (int)Math.Ceiling(1d * SpanCount * (1d * dy / deltaPerPage * PrefetchPageFactor) * ((1d * Height) / height));
+                    AddPrefetchPositions(prefetchPositions, position, 1, spanBudget);
                 }
                 else
                 {
                     var child = GetChildAt(0);
                     var position = GetPosition(child);
                     var height = child.Height;
-                    // Here dy is negative, so the leading -1 makes the count positive. Counting
+                    // Here dy is negative, so the leading -1 makes the budget positive. The walk
                     // goes backward from the first laid-out child.
-                    var count = (int)Math.Ceiling(-1d * SpanCount * (1d * dy / deltaPerPage * PrefetchPageFactor) * ((1d * Height) / height));
-
-                    for (var i = 1; i <= count; i++)
-                    {
-                        // Stops at position 0 when the first visible item is near the start.
-                        if (position - i < 0)
-                        {
-                            break;
-                        }
-                        prefetchPositions.Add(position - i);
-                    }
+                    var spanBudget = (int)Math.Ceiling(-1d * SpanCount * (1d * dy / deltaPerPage * PrefetchPageFactor) * ((1d * Height) / height));
+                    AddPrefetchPositions(prefetchPositions, position, -1, spanBudget);
                 }
             }
 
@@ -160,38 +143,51 @@
                     var width = child.Width;
                     // Same estimate as the vertical case, measured in widths: spans × (dx / 200 ×
                     // factor) × (view width / child width), rounded up.
-                    var count = (int)Math.Ceiling(1d * SpanCount * (1d * dx / deltaPerPage * PrefetchPageFactor) * ((1d * Width) / width));
-
-                    for (var i = 1; i <= count; i++)
-                    {
-                        if (position + i >= ItemCount)
-                        {
-                            break;
-                        }
-                        prefetchPositions.Add(position + i);
-                    }
+                    var spanBudget = (int)Math.Ceiling(1d * SpanCount * (1d * dx / deltaPerPage * PrefetchPageFactor) * ((1d * Width) / width));
+                    AddPrefetchPositions(prefetchPositions, position, 1, spanBudget);
                 }
                 else
                 {
                     var child = GetChildAt(0);
                     var position = GetPosition(child);
                     var width = child.Width;
-                    var count = (int)Math.Ceiling(-1d * SpanCount * (1d * dx / deltaPerPage * PrefetchPageFactor) * ((1d * Width) / width));
-
-                    for (var i = 1; i <= count; i++)
-                    {
-                        if (position - i < 0)
-                        {
-                            break;
-                        }
-                        prefetchPositions.Add(position - i);
-                    }
+                    var spanBudget = (int)Math.Ceiling(-1d * SpanCount * (1d * dx / deltaPerPage * PrefetchPageFactor) * ((1d * Width) / width));
+                    AddPrefetchPositions(prefetchPositions, position, -1, spanBudget);
                 }
             }
 
             // Called even when the list is empty, for example when the edge child is already the
             // last or first item.
             PrefetchHandler(prefetchPositions);
+        }
+
+        /// <summary>
+        /// Adds the positions next to edgePosition in the direction of step (1 or -1), nearest
+        /// first, until their span sizes use up spanBudget or the adapter has no more items. The
+        /// item that crosses the budget is still added, so a positive budget gives at least one
+        /// position when there is one left.
+        /// </summary>
+        private void AddPrefetchPositions(List<int> prefetchPositions, int edgePosition, int step, int spanBudget)
+        {
+            var position = edgePosition + step;
+
+            while (spanBudget > 0 && position >= 0 && position < ItemCount)
+            {
+                prefetchPositions.Add(position);
+                // The cost is kept between 1 and SpanCount, so every item shrinks the budget and
+                // none costs more than a full row.
+                spanBudget -= Math.Max(1, Math.Min(GetItemSpanSize(position), SpanCount));
+                position += step;
+            }
+        }
+
+        /// <summary>
+        /// Span size that SpanCountProvider gives for the position, or 1 when there is no provider.
+        /// Both the layout lookup and the prefetch walk use it.
+        /// </summary>
+        private int GetItemSpanSize(int position)
+        {
+            return SpanCountProvider?.Invoke(position) ?? 1;
         }
 
         public override void OnLayoutCompleted(RecyclerView.State state)
@@ -242,11 +238,7 @@
 
             public override int GetSpanSize(int position)
             {
-                if (recyclerGridLayoutManager.SpanCountProvider == null)
-                {
-                    return 1;
-                }
-                return recyclerGridLayoutManager.SpanCountProvider(position);
+                return recyclerGridLayoutManager.GetItemSpanSize(position);
             }
         }
     }
